The test host checks what the engine shows in sprite-space coordinates, but mouse input only goes in as raw engine pixels, and always with the left button. A test that presses a sprite has to halve the coordinates by hand and hope they match the colour check beside it. Dragging, clicking with another button, or letting the pointer arrive before the button goes down all have to be assembled event by event. The host should take mouse input at sprite-space points, mapped exactly as colour reads are. It should offer press, release, click and drag with a chosen button, as the window system would deliver them.

The host joins a 400x300 engine to an 800x600 sprite space through layer 0, so every engine pixel stands for a two-by-two patch of sprite space. `At` already speaks sprite-space coordinates: it redraws and reads `SpriteEngine.Bitmap.GetPixel(x / 2, y / 2)`. The static `Mouse` helper speaks engine pixels. It builds a `MouseEventArgs` with `MouseButtons.Left` and one click, and invokes `OnMouseDown`, `OnMouseUp` or `OnMouseMove` on the control by reflection. That is right for the jigsaw tests, which scale their own coordinates against `engine.Width` and `engine.Height`. For the sprite engine tests it means two coordinate systems side by side.

The engine tests do exactly that today. They send a down at engine pixel (110, 60) and then check the colour at sprite point (220, 120), the same spot written twice in two scales. Nothing ties the two together. If the halving is done wrong in one place, the press lands beside the sprite the test thinks it is pressing.

Input is also thinner than the window system's. Only the left button can be delivered. A real press is preceded by the pointer moving there with no button held, and a drag is a press, a run of moves with the button held, and a release. The helper offers none of that. A test of a draggable sprite or a right-click would have to spell out every event and every coordinate by hand.

I want the host to own the sprite-to-engine mapping once. Colour reads and mouse input should both go through it. On top of it I will offer press, release, click and drag at sprite-space points, with a button that defaults to left.

The mapping follows from the numbers in the constructor. I name the sprite space size as two constants, `SpaceWidth` and `SpaceHeight`, 800 and 600. The constructor's `SetSpriteSpaceArea` uses them, so the mapping and the layer setup cannot drift apart. A public `Display(x, y)` turns a sprite point into `x * SpriteEngine.Width / SpaceWidth, y * SpriteEngine.Height / SpaceHeight`. With the engine at 400x300 that is x * 400 / 800 and y * 300 / 600. For non-negative integers this is exactly x / 2 and y / 2. For negative ones both forms truncate toward zero, so -3 gives -1 either way. `At` can therefore use `Display` and keep returning the same pixel it returns now. For (150, 150) it still reads engine pixel (75, 75), and for (790, 290) it reads (395, 145).

I considered writing the mouse methods with a bare `/ 2`, like `At`. That would repeat the magic number in more places. It would also silently go wrong if the engine's bounds ever changed, while the layer's display area is what really decides the scale. Dividing by the engine's size over the sprite space size reads as what it is.

For buttons, the static `Mouse` gets an overload that takes a `MouseButtons` before the coordinates. The existing four-argument form forwards to it with `MouseButtons.Left`, so every current caller sends exactly the same event args as today. The jigsaw tests' scaled calls and the engine tests' `Mouse(host.SpriteEngine, "down", 110, 60)` keep compiling and behaving the same. The overloads differ in arity, so there is no ambiguity. The fall-through for anything that is neither "down" nor "up" stays a move, as it is now.

The instance methods are `Press`, `Release`, `Click` and `Drag`. I keep them apart from the name `Mouse` so they do not mix with the static form, which tests reach as a bare `Mouse(...)` call. `Press` maps the point, sends a move with `MouseButtons.None`, then a down with the chosen button, mirroring a pointer that arrives and then presses. `Release` sends the up at the mapped point. `Click` is a press followed by a release at the same point. With these, the engine test's pair of calls becomes a press and a release at sprite point (220, 120), which lands on engine pixel (110, 60), the same pixel as before. The press and the colour check then share one coordinate.

`Drag` presses at the start point and moves toward the end in a given number of even steps, ten by default, with the button held. After each move it runs `Application.DoEvents()`, so anything the engine queues in response to a move is handled before the next one. It then releases at the end point. Intermediate points are computed in sprite space with integer arithmetic, from + (to - from) * i / steps, and only then mapped. The last step therefore arrives exactly at the end point, and the release happens where the last move did.

Take a drag from (100, 100) to (300, 100) in two steps. The press goes to engine pixel (50, 50), after a buttonless move there. The moves go to sprite points (200, 100) and (300, 100), engine pixels (100, 50) and (150, 50). The release is at (150, 50). Under the present code the same gesture needs five hand-written calls, each with coordinates halved by hand and no way to hold anything but the left button.

For edge cases, a step count below one would skip straight from press to release with no movement, which is not a drag. I reject it with an `ArgumentOutOfRangeException` naming `steps`. Points outside the sprite space map outside the engine. That is allowed, because a drag that leaves the control is something a test may want to pin down. The engine receives coordinates outside its client area the way it would from the window system while capturing. The move before a press carries `MouseButtons.None` but still a click count of one, as the existing helper builds every event. The engine probably ignores the click count on moves, which is worth checking if a test depends on it.

A test for this should press a button sprite with `Press` at a sprite point and check `At` at the same point. That shows the two mappings agree. A `Drag` test should move a draggable sprite and check the colour at its new place. A right-button press should confirm the button reaches the engine. One check should also pin that `At` still reads the same pixels for the points the existing tests use.

@@ -8,13 +8,20 @@
 using BRITETIX.SpriteEngine1;
 
 // A window with a sprite engine on it, the way a program joins them: a 400x300 engine showing
-// an 800x600 sprite space through layer 0, with a running timeline.
+// an 800x600 sprite space through layer 0, with a running timeline. Colours are read and mouse
+// input is given at points of that sprite space.
 class EngineHost : IDisposable
 {
     // Mouse input at a pixel of a control, as the window system delivers it.
     public static void Mouse(Control control, string what, int x, int y)
     {
-        var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        Mouse(control, what, MouseButtons.Left, x, y);
+    }
+
+    // The same, with the given button held or changing.
+    public static void Mouse(Control control, string what, MouseButtons button, int x, int y)
+    {
+        var e = new MouseEventArgs(button, 1, x, y, 0);
         typeof(Control).GetMethod(what == "down" ? "OnMouseDown" : what == "up" ? "OnMouseUp" : "OnMouseMove",
             BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
     }
@@ -35,6 +42,9 @@
     public readonly SpriteSpace Space;
     public readonly Timeline Timeline;
 
+    // The size of the sprite space area that layer 0 shows over the whole engine.
+    const int SpaceWidth = 800, SpaceHeight = 600;
+
     public EngineHost()
     {
         Form.ClientSize = new Size(400, 300);
@@ -44,10 +54,16 @@
         SpriteEngine.AddTimeline(false);
         Timeline = SpriteEngine.Timelines[0];
         Space = SpriteEngine.SpriteSpaces[0];
-        SpriteEngine.Layers[0].SetSpriteSpaceArea(new RectangleF(0, 0, 800, 600));
+        SpriteEngine.Layers[0].SetSpriteSpaceArea(new RectangleF(0, 0, SpaceWidth, SpaceHeight));
         SpriteEngine.Layers[0].SetDisplayArea(new RectangleF(0, 0, 400, 300));
         Form.Show();
         Application.DoEvents();
+    }
+
+    // The engine pixel that shows a point of the 800x600 sprite space through layer 0.
+    public Point Display(int x, int y)
+    {
+        return new Point(x * SpriteEngine.Width / SpaceWidth, y * SpriteEngine.Height / SpaceHeight);
     }
 
     // The colour the engine shows at a point of the 800x600 sprite space, after a redraw.
@@ -55,7 +71,45 @@
     {
         Application.DoEvents();
         SpriteEngine.Redraw();
-        return SpriteEngine.Bitmap.GetPixel(x / 2, y / 2);
+        Point p = Display(x, y);
+        return SpriteEngine.Bitmap.GetPixel(p.X, p.Y);
+    }
+
+    // Mouse input at a point of the sprite space, where layer 0 shows it on the engine: the pointer
+    // arrives there with no button held, then the button goes down.
+    public void Press(int x, int y, MouseButtons button = MouseButtons.Left)
+    {
+        Point p = Display(x, y);
+        Mouse(SpriteEngine, "move", MouseButtons.None, p.X, p.Y);
+        Mouse(SpriteEngine, "down", button, p.X, p.Y);
+    }
+
+    public void Release(int x, int y, MouseButtons button = MouseButtons.Left)
+    {
+        Point p = Display(x, y);
+        Mouse(SpriteEngine, "up", button, p.X, p.Y);
+    }
+
+    public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
+    {
+        Press(x, y, button);
+        Release(x, y, button);
+    }
+
+    // Presses at one point of the sprite space, moves with the button held to another in the given
+    // number of even steps, letting the message loop run after each, and releases there.
+    public void Drag(int fromX, int fromY, int toX, int toY, int steps = 10, MouseButtons button = MouseButtons.Left)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
+        Press(fromX, fromY, button);
+        for (int i = 1; i <= steps; i++)
+        {
+            Point p = Display(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            Mouse(SpriteEngine, "move", button, p.X, p.Y);
+            Application.DoEvents();
+        }
+        Release(toX, toY, button);
     }
 
     // A new layer above the others, showing a new sprite space's area in the display area.
